When a player connects to Facebook while the message popup is open, the mailbox is fetched again, but the popup adds the new rows to those already listed. Messages then appear twice and the row count disagrees with the badge. A "no messages" notice also stays up over a filled list. After every successful fetch the popup should list exactly the current messages. It should show only one of connect prompt, empty notice or list, with the count badge up only alongside a list. If there is no Facebook login, earlier rows should go. A failed fetch should leave the screen alone.

The popup treats a fetch as something that happens once. initItem loops over the messages held by MessageBoxManager and creates a cell for each, and nothing before that loop deals with cells from an earlier pass. Yet a second pass is expected: the comment in OnFacebookConnected says that the refetch waits for the login-completed notification. The two assumptions do not fit together, and the player sees the result as repeated rows.

Take a popup that has listed three messages when a login completes, and suppose the new fetch leaves four in the manager. Under the present lines the loop creates four more cells beside the three, so there are seven rows, while DisplayTabCount writes "4" to the badge. With the rows replaced, the three old cells go first, four are created, and the badge still reads "4". Rows and badge agree because both come from the same count.

The notices have a related fault. DisplayTabCount turns objectNoMessage on when the count is zero, but its other branch only touches the badge and never turns the notice off. In SelectMailBox, when objectFacebook is not assigned, the same notice stands in for the connect prompt. If the player then logs in and two messages arrive, the present code shows two rows and the badge "2" with the empty notice still active. I want that case to end with the notice off.

I could patch this by adding one more SetActive call to the positive branch. That fixes one pairing and leaves the others: the prompt is hidden in one method, shown in another, and the badge is handled in a third. Each new path would have to remember all three objects. I prefer to hold one value that says what the popup shows, and one method, ShowView, that derives the state of prompt, notice and badge from it.

Four values are enough. Waiting means nothing is listed and a fetch is due or running, Connect means there is no Facebook login, Empty means a fetch found nothing, and List means there are rows. ShowView also keeps the existing fallback: in Connect without an assigned prompt, the empty notice appears instead. The starting value is Waiting, and I do not call ShowView just for that, so the objects keep their prefab state until something really happens.

For the rows, I considered matching old cells to new messages and reusing them. It would avoid some rebuilding, but a reused cell would need initItem called on it a second time, and whether that is safe depends on MessageBoxItemCell, for instance if it starts loading a photo there. Rebuilding the whole list is simpler, and a refetch only follows a login, so it is probably rare enough for the cost not to matter.

To replace rows I need to know which ones the popup made. I could destroy every child of the grid, but that would also take anything a prefab places there for another purpose. Keeping a list of created MessageBoxItemCell objects limits the cleanup to the popup's own rows. I register a cell before its initItem call, so a failure inside that call cannot leave a row that the next pass does not know about.

Destroy does not take effect until the end of the frame. If I only called it, the old cells would still be children of the grid while the new ones are laid out, and would probably leave gaps at the top. So clearItems deactivates each cell and detaches it from its parent before destroying it. A query for the grid's cells right after the rebuild then finds only the new ones.

Players also remove rows themselves. A cell is handed the grid so that it can remove itself, and probably ends up destroyed, in which case its entry in my list compares equal to null under Unity's rules. clearItems skips such entries. I still have to check that the cell does not post its removal notification from OnDestroy, because a rebuild would then trigger needless badge updates.

The timing of the cleanup matters. handleParseSelectMailBox schedules initItem only when onSelectMailBox reports success, so I clear inside initItem, not when the request starts. A failed refetch then leaves the earlier rows and notice where they are, and a successful one swaps the list in a single call. It also covers two successful fetches close together: initItem may run twice, but the second run replaces the first one's rows instead of adding to them.

Without a Facebook login the situation is different. If SelectMailBox runs in that state while rows exist, they come from an earlier session, and leaving them beneath the connect prompt is misleading. There I clear the rows at once and switch to Connect, which also takes the badge down. That last part is a small change even on a first opening, because the present branch leaves the badge as it is, but a count next to a request to connect makes no sense. A fetch still in progress at that moment could bring its rows back afterwards; I accept that narrow window.

Two handlers need care so that they do not break the single view. OnRemoveMessageItem calls DisplayTabCount unconditionally, which could now replace the connect prompt with the empty notice, so it does nothing while the view is Connect. OnFacebookConnected moves from Connect to Waiting when the result is true, hiding the prompt as it does today and also hiding the stand-in notice where no prompt is assigned. In any other view it reapplies that view, so a repeated connection does not blank a list. A false result still changes nothing.

The public fields stay as they are, because the prefab setup assigns grid, objectFacebook, objectNoMessage and the badge directly. Existing tests compare the number of cells under the grid with labelMessageCount and expect the prompt to be active with no cells in one case. Both still hold: the badge text is still the manager's count, and Connect activates the prompt when it is assigned.

Tests should pin down the second pass above all: open with messages, signal a completed login, wait for the delayed build, and require as many cells as the badge says. A second case should start with the empty notice, bring in messages, and require the notice to be inactive and the badge active. I would add a failed refetch that leaves the rows in place, a run without a Facebook login that empties the grid and hides the badge, and a rebuild after the player has removed a row, since that exercises the destroyed entries.

@@ -1,10 +1,13 @@
 /*
  * Lists mailbox messages in a popup. initPopup subscribes to removal, Facebook-connection and
  * login notifications, and 0.1 seconds after sliding in it fetches the mailbox if the user is
- * logged in to Facebook. A successful fetch builds one MessageBoxItemCell per stored message under
- * the grid. Removing a cell triggers a notification that refreshes the count badge, and OnDestroy
- * unsubscribes all three observers.
+ * logged in to Facebook. A successful fetch replaces the cells under the grid with one
+ * MessageBoxItemCell per stored message, so a refetch after a login leaves no older cells behind.
+ * The popup is in one view at a time (waiting, connect prompt, empty notice or list), and the
+ * notices and the count badge follow from that view. Removing a cell triggers a notification that
+ * refreshes the count badge, and OnDestroy unsubscribes all three observers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Facebook.Unity;
@@ -18,6 +21,21 @@
 	public GameObject 	objectNoMessage;
 	public GameObject   objectFacebook;
 	
+	// What the popup shows; exactly one of these holds at a time.
+	private enum MailBoxView
+	{
+		Waiting,	// nothing listed, a fetch is due or running
+		Connect,	// no Facebook login
+		Empty,		// fetched, but no message
+		List		// fetched, one cell per message
+	}
+	
+	private MailBoxView currentView = MailBoxView.Waiting;
+	
+	// Cells made by initItem. A cell that has been destroyed since stays here as a null entry
+	// until the next clearItems.
+	private List<MessageBoxItemCell> messageCells = new List<MessageBoxItemCell>();
+	
 	public MessageBoxPopup()
 	{
 	}
@@ -73,8 +91,8 @@
 	// 抓MessageBox資料
 	void SelectMailBox()
 	{
-		// Without a Facebook login nothing is fetched: the connect prompt is shown if assigned,
-		// otherwise the empty notice.
+		// Without a Facebook login nothing is fetched: cells of an earlier fetch are dropped and
+		// the connect prompt is shown if assigned, otherwise the empty notice.
 		if( FBManager.sharedManager.IsLogin() )
 		{
 			LoadingPanel.Show();
@@ -91,29 +109,44 @@
 		}
 		else
 		{
-			if( objectFacebook != null )
+			clearItems();
+			ShowView( MailBoxView.Connect );
+		}
+	}
+	
+	// 清除舊的訊息
+	private void clearItems()
+	{
+		// Destroy only takes effect at the end of the frame, so each cell is hidden and detached
+		// first; otherwise the grid could still give it a place when it is repositioned.
+		for( int i = 0; i < messageCells.Count; i++ )
+		{
+			// A cell that is already destroyed compares equal to null.
+			MessageBoxItemCell cell = messageCells[i];
+			if( cell != null )
 			{
-				objectFacebook.SetActive(true);
-				objectNoMessage.SetActive(false);
+				cell.gameObject.SetActive(false);
+				cell.transform.parent = null;
+				Destroy( cell.gameObject );
 			}
-			else
-			{
-				objectNoMessage.SetActive(true);
-			}
-		}
+		}
+		
+		messageCells.Clear();
 	}
 	
 	// 初始化訊息
 	private void initItem()
 	{
-		// Each cell gets the grid so it can remove itself later, and each message is marked read
-		// as its cell is made.
+		// Replaces the whole list. Each cell gets the grid so it can remove itself later, and each
+		// message is marked read as its cell is made.
 		if( grid == null )
 		{
 			CGLog.Warning("grid object is not assign.");
 			return;
 		}
 
+		clearItems();
+		
 		for( int i = 0; i < SceneSingleton<MessageBoxManager>.Instance.messageCount; i++ )
 		{
 			MessageItem item = SceneSingleton<MessageBoxManager>.Instance.getMessage(i);
@@ -126,6 +159,7 @@
 			
 			MessageBoxItemCell cell = itemCell.GetComponent<MessageBoxItemCell>();
 			cell.grid = grid;
+			messageCells.Add( cell );
 			cell.initItem( item.photo_url, item.name, item.userid, item.message_id, item.message_type, item.remain_time, item.gift, item.metadata );
 		}
 		
@@ -140,8 +174,9 @@
 		// 交給NetworkHandlerCallback處理
 		if( NetworkHandlerCallback.onSelectMailBox( t ) )
 		{
-			// Cells are built 0.1 seconds later through Invoke by name, not inside the network
-			// callback.
+			// Cells are replaced 0.1 seconds later through Invoke by name, not inside the network
+			// callback. A failed fetch never gets here, so it leaves the current cells and notices
+			// alone.
 			Invoke("initItem",0.1f);
 		}
 	}
@@ -154,19 +189,39 @@
 		
 		if( messageCount > 0 )
 		{
-			spriteMessageCountBg.gameObject.SetActive(true);
+			ShowView( MailBoxView.List );
 			labelMessageCount.text = messageCount.ToString();
 		}
 		else
 		{
-			spriteMessageCountBg.gameObject.SetActive(false);
-			objectNoMessage.SetActive(true);
-		}
+			ShowView( MailBoxView.Empty );
+		}
+	}
+	
+	// 切換顯示狀態
+	private void ShowView( MailBoxView view )
+	{
+		currentView = view;
+		
+		// Without an assigned connect prompt the empty notice stands in for it.
+		bool hasPrompt = ( objectFacebook != null );
+		bool needConnect = ( view == MailBoxView.Connect );
+		
+		if( hasPrompt )
+		{
+			objectFacebook.SetActive( needConnect );
+		}
+		objectNoMessage.SetActive( view == MailBoxView.Empty || ( needConnect && !hasPrompt ) );
+		spriteMessageCountBg.gameObject.SetActive( view == MailBoxView.List );
 	}
 	
 	private void OnRemoveMessageItem( Notification notification )
 	{
-		DisplayTabCount();
+		// The connect prompt stays up until a login, whatever happens to stored messages.
+		if( currentView != MailBoxView.Connect )
+		{
+			DisplayTabCount();
+		}
 	}
 	
 	//Login Facebook Callback
@@ -175,9 +230,10 @@
 		// userInfo must hold a bool under "result"; a successful connection hides the Facebook
 		// prompt, while the refetch waits for the login-completed notification.
 		bool isLogin = (bool)notification.userInfo["result"];
-		if( isLogin && objectFacebook != null )
-		{
-			objectFacebook.SetActive(false);
+		if( isLogin )
+		{
+			// Any other view is kept, so connecting again does not blank a list.
+			ShowView( currentView == MailBoxView.Connect ? MailBoxView.Waiting : currentView );
 		}
     }
 
